Suppliers can state early-payment discounts inside the payment terms of an invoice, using the fixed XRechnung notation such as `#SKONTO#TAGE=14#PROZENT=2.00#`, optionally with a base amount of its own. Today the parsed invoice offers these terms only as free text, so nobody can ask it how much to transfer on a given day, and discounts are easily missed. The parsed invoice should offer the discount tiers, the last day of each tier, and the amount due on a chosen payment date. The stored terms and amounts stay exactly as they are, and malformed discount lines remain ordinary text.

ERechnungDaten keeps the payment terms in Zahlungsbedingungen, a plain string that is documented as free text and is "" when unset. For many invoices that is all there is to say. XRechnung, however, defines a notation for early-payment discounts that is written into exactly this text, one tier per line, with the days, the percentage and an optional base amount. The record holds that information already, but only as characters.

Take an invoice dated 3 March 2025 with a Zahlbetrag of 1190.00 and two lines of terms: `#SKONTO#TAGE=7#PROZENT=3.00#` and `#SKONTO#TAGE=14#PROZENT=2.00#`. Under the present lines a caller gets that string and the number 1190.00, and has to work out the rest. Under the new lines BetragMitSkonto returns 1154.30 for a payment on 10 March, 1166.20 for 17 March and 1190.00 for 18 March. The deductions behind the first two results are 35.70 and 23.80.

I put the notation into a small record of its own, ERechnungSkonto, next to ERechnungPosition. A tier is a value with three parts, and callers that want to display tiers need those parts separately. The parsing belongs there too, because the pattern and the three fields describe the same thing. ERechnungDaten then contributes only what a tier does not know, namely the invoice date and the payable amount.

The alternative is an init-only list that whoever builds the object has to fill. That would allow the list and the text to contradict each other, and the list would stay empty until the reading code also changes. Deriving the tiers from Zahlungsbedingungen works for every instance that carries the text, and it follows Beschreibung, which is also worked out on each read.

I do depart from Beschreibung in one respect: the new members are methods, not properties. A record's generated ToString includes its public properties, so another property would change that text, and it would probably also turn up wherever such a record is serialised. Methods leave both alone. Equality is unaffected as well, since no instance field is added to ERechnungDaten.

The pattern is deliberately strict. A line counts only if the whole line matches, apart from surrounding blanks, tabs and a trailing carriage return. If I accepted a fragment anywhere in the text, a line with an unreadable base amount could still match up to the percentage, and the discount would then be calculated on the full amount. Treating such a line as free text is the safer failure, because the payer then transfers the full sum. A percentage with a decimal comma, such as 2,00, is ignored for the same reason.

The digit limits in the pattern also keep the conversions safe. Days have at most three digits and the base amount at most fifteen before the point, so neither int.Parse nor decimal.Parse can overflow on text from a foreign file. The numbers are parsed with the invariant culture, because on a German system the point in 2.00 would otherwise be read as a group separator. I use [0-9] instead of \d, since \d in .NET also matches digits from other scripts.

The base of the deduction is the tier's Basisbetrag if it names one, and Zahlbetrag otherwise. Zahlbetrag is documented as Brutto minus any prepayment, which makes it the sum that is actually transferred. With a single tier of 14 days, 2.00 percent and a base of 357.93, the raw deduction is 7.1586. It is rounded to 7.16, so the 1190.00 become 1182.84. Rounding is to two places with midpoints away from zero, which is the usual commercial rule; the default of Math.Round would send midpoints to the even digit.

The deadline counts from Rechnungsdatum, and the last day is included. That starting point is my reading of how such terms are normally meant, and it is worth confirming with whoever uses the figure. Rechnungsdatum is nullable, so SkontoFrist returns null without it and BetragMitSkonto then grants no discount. Guessing a date would be worse than showing the full amount.

When several tiers are still open on the payment day, the largest deduction wins. Tiers can have different base amounts, so the highest percentage is not necessarily the best one, and I therefore compare amounts. The comparison starts at 0, which means that a negative Zahlbetrag without a separate base stays untouched. A base larger than the remaining payable amount may push the result below zero. I leave that as it is, since after a large prepayment it correctly expresses a credit.

Several comments need attention. The introduction speaks of two records and has to mention the third. The sentence that nothing works one amount out from another would become misleading, so it should speak of the amount properties only. Zahlbetrag should say that no discount has been taken off, and the comment on Zahlungsbedingungen should point to the structured lines. The PDF report checks Zahlungsbedingungen for blank text, and that keeps working because the string itself is never altered. Whether the reading code preserves the line breaks in the terms still has to be checked, because the pattern depends on them.

Tests should pin the two-tier example on 10, 11, 17 and 18 March, so that both inclusive boundaries are covered, and the rounding case with its own base. They should also cover empty terms, ordinary prose around a valid line, Windows line endings, a decimal comma, a broken base amount and a missing Rechnungsdatum. One test should run under a German culture, and another should give the tiers in reverse order and expect the shortest deadline first.

@@ -3,8 +3,12 @@
  * and ERechnungDaten holds the header, parties, amounts and a list of those items. Properties are
  * init-only, so an instance is filled once through an object initializer, and every required
  * property must be set there. Record equality compares the Xml array and the lists by reference,
- * not by content.
+ * not by content. A third record, ERechnungSkonto, is one cash discount tier; it is not stored
+ * but read from the payment terms on request.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Gewerbe.Core.Finanzen;
 
 /// <param name="Bezeichnung">die Leistung</param>
@@ -21,6 +25,38 @@
     decimal Gesamt,
     decimal UstSatz);
 
+/// <summary>Eine Skontostufe, wie die XRechnung sie in den Zahlungsbedingungen vorsieht.</summary>
+/// <param name="Tage">Frist ab Rechnungsdatum</param>
+/// <param name="Prozent">2 heißt zwei Prozent</param>
+/// <param name="Basisbetrag">null, wenn das Skonto auf den ganzen Zahlbetrag gilt</param>
+public sealed record ERechnungSkonto(int Tage, decimal Prozent, decimal? Basisbetrag)
+{
+    // Eine Stufe je Zeile, etwa #SKONTO#TAGE=14#PROZENT=2.00#BASISBETRAG=100.00#
+    private static readonly Regex Zeile = new(
+        @"^[ \t]*#SKONTO#TAGE=(?<tage>[0-9]{1,3})#PROZENT=(?<prozent>[0-9]{1,2}(\.[0-9]{1,2})?)#"
+        + @"(BASISBETRAG=(?<basis>[0-9]{1,15}(\.[0-9]{1,2})?)#)?[ \t\r]*$",
+        RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads all tiers from the payment terms, shortest deadline first. A line that does not
+    /// match the notation exactly stays free text and yields no tier.
+    /// </summary>
+    public static IReadOnlyList<ERechnungSkonto> Lies(string zahlungsbedingungen) =>
+        Zeile.Matches(zahlungsbedingungen)
+            .Select(m => new ERechnungSkonto(
+                int.Parse(m.Groups["tage"].Value, CultureInfo.InvariantCulture),
+                decimal.Parse(m.Groups["prozent"].Value, CultureInfo.InvariantCulture),
+                m.Groups["basis"].Success
+                    ? decimal.Parse(m.Groups["basis"].Value, CultureInfo.InvariantCulture)
+                    : null))
+            .OrderBy(s => s.Tage)
+            .ToList();
+
+    /// <summary>der Nachlass, kaufmännisch auf zwei Stellen gerundet</summary>
+    public decimal Abzug(decimal zahlbetrag) =>
+        Math.Round((Basisbetrag ?? zahlbetrag) * Prozent / 100m, 2, MidpointRounding.AwayFromZero);
+}
+
 /// <summary>Was aus einer E-Rechnung gelesen wurde — das Ergebnis des Einlesens, kein Formatzwang.</summary>
 public sealed record ERechnungDaten
 {
@@ -34,7 +70,7 @@
     public required string Rechnungsnummer { get; init; }
     /// <summary>
     /// Dates are nullable and stay null when not set, unlike the seller and buyer strings, which
-    /// default to "".
+    /// default to "". Without a Rechnungsdatum there is no cash discount deadline either.
     /// </summary>
     public DateOnly? Rechnungsdatum { get; init; }
     public DateOnly? FaelligAm { get; init; }
@@ -82,18 +118,23 @@
     // Die Geldbeträge verstehen sich in ihr.
     public string Waehrung { get; init; } = "EUR";
     /// <summary>
-    /// Amounts default to 0 and are kept exactly as given; nothing here works one out from another.
+    /// Amounts default to 0 and are kept exactly as given; none of these properties is worked out
+    /// from another.
     /// </summary>
     public decimal Netto { get; init; }
     public decimal Steuer { get; init; }
     public decimal Brutto { get; init; }
-    /// <summary>Brutto abzüglich Vorauszahlung — wofür der Empfänger überweist.</summary>
+    /// <summary>
+    /// Brutto abzüglich Vorauszahlung — wofür der Empfänger überweist. Skonto ist hier nicht
+    /// abgezogen, siehe <see cref="BetragMitSkonto"/>.
+    /// </summary>
     public decimal Zahlbetrag { get; init; }
     /// <summary>bei Steuerbefreiung 0</summary>
     public decimal UstSatz { get; init; }
 
     /// <summary>
-    /// Free text, "" when unset.
+    /// Free text, "" when unset. It may contain cash discount lines in the XRechnung notation,
+    /// which <see cref="Skontostufen"/> reads.
     /// </summary>
     public string Zahlungsbedingungen { get; init; } = "";
 
@@ -122,4 +163,26 @@
         1 => Positionen[0].Bezeichnung,
         _ => $"{Positionen[0].Bezeichnung} und {Positionen.Count - 1} weitere Position(en)",
     };
+
+    /// <summary>die Skontostufen aus den Zahlungsbedingungen, kürzeste Frist zuerst; sonst leer</summary>
+    // Methode statt Eigenschaft, damit die Liste nicht im ToString des Records auftaucht.
+    public IReadOnlyList<ERechnungSkonto> Skontostufen() => ERechnungSkonto.Lies(Zahlungsbedingungen);
+
+    /// <summary>der letzte Tag, an dem die Stufe noch gilt; null ohne Rechnungsdatum</summary>
+    public DateOnly? SkontoFrist(ERechnungSkonto stufe) => Rechnungsdatum?.AddDays(stufe.Tage);
+
+    /// <summary>
+    /// What is due when paying on the given day: Zahlbetrag less the largest discount still open
+    /// then, or Zahlbetrag itself when no tier applies.
+    /// </summary>
+    public decimal BetragMitSkonto(DateOnly zahltag)
+    {
+        decimal abzug = 0;
+        foreach (ERechnungSkonto stufe in Skontostufen())
+        {
+            if (SkontoFrist(stufe) is { } frist && zahltag <= frist)
+                abzug = Math.Max(abzug, stufe.Abzug(Zahlbetrag));
+        }
+        return Zahlbetrag - abzug;
+    }
 }
